The lens controls can put focus back into automatic mode with FocusAuto, but once the iris has been driven by IrisOpen or IrisClose there is no way to ask for automatic iris again. Add an automatic-iris request without changing the numeric value of any existing function or MPU error code.

The enum begins with the basic lens controls. Focus has three members, FocusAuto, FocusNear and FocusFar, so a caller can nudge focus by hand and then hand it back to the camera. Iris has only IrisOpen and IrisClose. After a manual iris adjustment nothing in the enum asks the camera to control the iris itself again. For an operator that is a real gap: a manual opening stays in place when the light changes.

The natural spot for the new member is next to IrisClose, but no member has an explicit value and the header comment says every member takes the int of its position. Putting IrisAuto after IrisClose would move AutoOn and everything after it up by one, including NoError, StatusNotFree and StatusNotMenu, which the driver queues as Cu950MpuError.ErrorCode. Those numbers are probably stored, compared or sent somewhere. Giving explicit values to every member would also pin them, but it touches over a hundred lines for one new request. So I append IrisAuto at the very end, after StatusNotMenu, in its own region that marks it as an added basic function. The regions only group members, so the odd placement changes nothing but the reading order.

StatusNotMenu is the last member today and has no trailing comma, so it gets one. The header comment describes the order as ending with the MPU error codes, and that is no longer true. I extend it to say that later lens controls such as IrisAuto go after the error codes so that no existing value moves. The default of an uninitialised field is still FocusAuto. Callers that switch on the enum, such as the AlarmAllReset case in the control server, compile unchanged. The code that turns functions into device commands probably needs its own IrisAuto case before the request does anything on the wire. That is separate work.

Before the change, (int)Cu950Function.IrisClose is 4 and StatusNotMenu is the highest value. After it, IrisClose is still 4 and StatusNotMenu keeps its number. IrisAuto is (int)StatusNotMenu + 1. A test should pin exactly that, and that FocusAuto is still 0.

@@ -5,7 +5,9 @@
  * StatusNotMenu) that the driver queues as Cu950MpuError.ErrorCode. No member has an explicit
  * value, so each takes the int of its position: FocusAuto is 0, FocusNear 1, and so on. Inserting,
  * removing or reordering a member therefore renumbers every later one, which matters wherever a
- * value is stored, compared or sent as a number. The #region blocks only group members in the
+ * value is stored, compared or sent as a number. Lens controls added later, such as IrisAuto,
+ * are therefore appended after the MPU error codes instead of beside IrisOpen and IrisClose, so
+ * that no existing value moves. The #region blocks only group members in the
  * source and do not affect values. An uninitialised field of this type reads as FocusAuto, and
  * members that share the same doc text, such as the Alarm* and OSD* groups, are still distinct
  * values told apart only by name.
@@ -462,7 +464,16 @@
         /// <summary>
         /// カメラメニューを表示できない
         /// </summary>
-        StatusNotMenu
+        StatusNotMenu,
+        #endregion
+
+        #region 基本機能 (追加)
+        /// <summary>
+        /// アイリス オート
+        /// IrisOpen/IrisCloseで手動調整したアイリスを自動制御に戻す。
+        /// 既存の値を変えないよう末尾に追加している。
+        /// </summary>
+        IrisAuto
         #endregion
 
     }
